When the configured ServerUrl contains a malformed or unknown placeholder, both Create methods fail with a generic format error that mentions neither the setting nor its value. The error should name ServerUrl, quote it and say what is allowed, so that a misconfiguration can be traced. Valid links and the exception type must stay the same.

Both Create methods compute Link by passing serverSettings.Contract.ServerUrl to string.Format as the format string, with one argument, and then cutting the result at '#'. ServerUrl is therefore a template, and a stray brace or a placeholder other than {0} makes string.Format throw a FormatException. The text of that exception is the framework's own and speaks only of an input string or an argument index. Nothing in it points to ServerUrl, although that value is the one thing someone has to correct.

I put the formatting into one private method, BuildLink, which takes the text for the placeholder and translates the failure. Catching FormatException around the whole body of each Create method would be less precise, because the document building that follows could probably raise the same type for unrelated reasons, and the message would then blame ServerUrl wrongly. The new exception is again a FormatException, so any handler that selects by type still matches, and the original is kept as its inner exception. The explanation goes into the outer message because I have not checked whether the code that reports errors looks at inner exceptions.

Take ServerUrl "base/{1}#frag", with UseValvivexServer true and Invoke K. Today string.Format throws, and its message contains neither "ServerUrl" nor "base/{1}#frag". With BuildLink the message starts with ServerUrl "base/{1}#frag" and states that {0} is the only placeholder allowed. For the valid "base/{0}#frag", the LIO link is "base/?Invoke=K" both before and after, and the one-to-many link is "base/one-to-many-interactions?Invoke=K" both before and after.

Link is still not assigned when formatting fails, since the exception leaves before the assignment. The callers read ls.Link after the Create call and need no change. A null ServerUrl still raises ArgumentNullException from string.Format, because that is a missing value and not a malformed template. A test should pin the two valid links, and for "base/{1}" and an unclosed "base/{0" it should check that the FormatException from BuildLink contains the ServerUrl value and has the original exception inside. For the one-to-many variant it should also check how that message reaches the caller.

@@ -51,9 +51,7 @@
             {
                 // For example, ServerUrl "base/{0}#frag" with UseValvivexServer and Invoke K
                 // formats to "base/?Invoke=K#frag". Splitting at '#' keeps "base/?Invoke=K".
-                Link = string.Format(serverSettings.Contract.ServerUrl
-                                    , serverSettings.Contract.UseValvivexServer ? "?Invoke=" + serverSettings.Contract.Invoke : ""
-                ).Split('#')[0].Replace("#", "");
+                Link = BuildLink(serverSettings.Contract.UseValvivexServer ? "?Invoke=" + serverSettings.Contract.Invoke : "");
 
                 // No token is passed for the LIO variant.
                 using (var builder = new LocalStorageBuilder(null, serverSettings.Contract, Link, state))
@@ -72,6 +70,23 @@
             return XmlTool.ToXml(xmlOutput);
         }
 
+        /// <summary>
+        /// Puts the page part into the ServerUrl placeholder and cuts the fragment. A malformed
+        /// ServerUrl is reported by name and value, still as a FormatException.
+        /// </summary>
+        private string BuildLink(string page)
+        {
+            string serverUrl = serverSettings.Contract.ServerUrl;
+            try
+            {
+                return string.Format(serverUrl, page).Split('#')[0].Replace("#", "");
+            }
+            catch (FormatException exc)
+            {
+                throw new FormatException("ServerUrl \"" + serverUrl + "\" is not a valid link template: {0} is the only placeholder allowed and literal braces must be doubled.", exc);
+            }
+        }
+
         public Xml CreateLocalStorageOneToMany()
         {
             Logger.MethodAndTrace();
@@ -80,9 +95,7 @@
             {
                 // Same link rule as above, but the placeholder also receives the
                 // one-to-many-interactions path.
-                Link = string.Format(serverSettings.Contract.ServerUrl
-                                    , serverSettings.Contract.UseValvivexServer ? "one-to-many-interactions?Invoke=" + serverSettings.Contract.Invoke : "one-to-many-interactions"
-                                    ).Split('#')[0].Replace("#", "");
+                Link = BuildLink(serverSettings.Contract.UseValvivexServer ? "one-to-many-interactions?Invoke=" + serverSettings.Contract.Invoke : "one-to-many-interactions");
 
                 using (var builder = new LocalStorageBuilder(input.SelectSingleValue("Token"), serverSettings.Contract, Link, state))
                 {
